When an existing embankment hatch is reopened, its settings and boundary come back, but the model forgets which curves make up each side. Both curve counts read 0, and picking a new upper or lower curve has no effect until the other side is picked again too. Replacing one side of an existing boundary should work on its own, including after the boundary was set by corner points, and the counts should match the boundary in use. A pick that selects nothing must leave the side, its count and the boundary unchanged.

The need comes from how the model tracks its two sides. It keeps the picked curve ids in `_pickedUpperCurveIds` and `_pickedLowerCurveIds`, and each pick method builds a boundary only when the other field is not null. That suits a new hatch, where both sides start out unknown. It does not suit a restored one: the constructor that reads the dictionary sets `Boundary` from the stored ids and leaves both fields null. Its summary even says so, along with the fact that both counts stay 0.

Take a stored hatch with two upper curves and one lower curve. Today the restored model has the right `Boundary`, but `NumberUpper` and `NumberLower` are both 0. If the user picks three new upper curves, `NumberUpper` becomes 3, the check on `_pickedLowerCurveIds` finds null, and `Boundary` still holds the two old upper curves. Nothing tells the user that the pick has not taken effect. The count suggests that it has, which makes it worse.

This matters because the restored model is the normal way back into a hatch. The link manager builds it from the dictionary and the document, and the drawing code then reads `Boundary.UpperLine` and `Boundary.LowerLine` directly. A new upper pick that never reaches `Boundary` therefore never reaches the drawn hatch either, unless the user happens to pick the lower side again as well.

The remedy is to let the fields mean the curves of a side, wherever they came from, instead of only the curves picked in this session. Once the constructor has set `Boundary`, a small helper, `AdoptBoundaryCurves`, copies the ids of both sides out of it and sets both counts. With the same stored hatch, the counts then start at 2 and 1. Picking three upper curves gives a boundary of those three and the stored lower curve, with counts of 3 and 1.

I considered having the pick methods reach into `Boundary` for the missing side at the moment of the pick. That needs a way to tell whether a boundary exists yet, and on a new model the property has never been set. The null fields already express that state, so filling them once a boundary exists keeps a single rule: both sides known means build, otherwise wait. Reading from `Boundary` rather than from the local `upperIds` and `lowerIds` also lets the corner-point path use the same helper.

The corner-point path has the same gap in another form. `PickBorderPoints` replaces `Boundary` and does not touch the fields or the counts. If the user has picked curves earlier, then sets four corners, then picks a new upper curve, today's code joins it to the lower curves from before the corners, which no longer belong to the boundary. If no curves were picked before, the new upper curve waits for a lower one. Adopting the sides right after `FromCornerPoints` fixes both cases, and the counts follow the boundary that is actually in use.

That does mean that someone who sets corners and then moves to curve picks gets a mixed boundary after the first pick. I think that is the right reading of replacing one side, and the second pick replaces the remaining corner side, so picking both ends up with the two picked selections. Cancelling a corner prompt still returns before any of this, so the sides stay as they were along with `Boundary`.

Adopting the sides makes an empty pick more dangerous, so I have to deal with it here. Today an empty selection on a restored hatch overwrites only the field and sets the count to 0; the boundary survives because the other field is null. With both fields filled, the same empty selection would go straight into `FromUpperAndLowerCurve` and could ruin a good boundary. A cancelled prompt probably comes back as an empty sequence, though how `GetSelectionIds` reports it still has to be checked.

So both pick methods go through `PickCurves`, which returns null when nothing was selected, and they return before touching any state. This also changes a new hatch slightly. Today an empty upper pick stores an empty sequence, and a following lower pick of one curve calls `FromUpperAndLowerCurve` with no upper curves. Afterwards the upper field stays null, the lower count becomes 1, and no boundary is built until real upper curves are picked. If a selection had already been made, its count stays instead of dropping to 0.

The fields become `IReadOnlyList<ObjectId<Curve>>?` and every source ends in `ToList()`. The ids read in the constructor come through a `Select` over the dictionary, which is evaluated lazily, and the model may well outlive that dictionary. Copying them while it is still at hand avoids reading it later. A list also gives the counts without another enumeration and still passes as the sequence that `FromUpperAndLowerCurve` accepts today.

Nothing that callers use changes shape: the public methods, the properties and all three German prompts keep their names and texts, and the restored `Boundary` is built by the same call from the same ids. What a consumer will notice is that the counts are filled in on a restored model and follow corner picks. The dialog probably binds to those two numbers, and showing the true count there is the point. No new value is stored, so existing drawings open as before.

Tests should pin down a restored model with counts of 2 and 1, then an upper pick that changes only the upper side, and the mirror case for the lower side. An empty pick on that model should leave the counts and the boundary alone. A new model should still wait for the second side in either order, and a single pick after four corners should combine with the other side of the corner boundary. These need a drawing and a scripted selection, so they probably run inside AutoCAD.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one embankment hatch, fills them from user input in a drawing editor, and
  * stores them on a drawing object. The boundary comes from two curve picks or from four corner
- * points. SaveTo writes every setting into the "EmbankmentHatches" extension dictionary of a
+ * points; once a boundary exists, each side can be picked again on its own. SaveTo writes every
+ * setting into the "EmbankmentHatches" extension dictionary of a
  * database object, and the dictionary constructor reads the same keys back, so the two key sets
  * must stay in step. ShowColorDlg also runs as an AutoCAD command and sets HatchColor. A
  * validation attribute for non-empty collections sits alongside.
@@ -65,12 +66,13 @@
         private int _numberLower;
 
         /// <summary>
-        /// Stays null until the upper curves are picked; a null value marks that side as not picked
-        /// yet.
-        /// </summary>
-        private IEnumerable<ObjectId<Curve>>? _pickedUpperCurveIds;
-
-        private IEnumerable<ObjectId<Curve>>? _pickedLowerCurveIds;
+        /// The curves of the upper side, either picked by the user or taken over from an existing
+        /// boundary. Stays null until one of the two has happened; a null value marks that side as
+        /// not known yet.
+        /// </summary>
+        private IReadOnlyList<ObjectId<Curve>>? _pickedUpperCurveIds;
+
+        private IReadOnlyList<ObjectId<Curve>>? _pickedLowerCurveIds;
 
         public EditHatchDialogModel(Autodesk.AutoCAD.ApplicationServices.Document doc)
         {
@@ -86,8 +88,8 @@
 
         /// <summary>
         /// Restores settings from the keys SaveTo writes. The color comes back from its OLE integer
-        /// form. The picked-id fields stay null and both counts stay 0, because the boundary is
-        /// rebuilt straight from the stored ids.
+        /// form. The boundary is rebuilt straight from the stored ids, and its curves then count as
+        /// the current selection of both sides, so that one side can be replaced on its own.
         /// </summary>
         public EditHatchDialogModel(ExtensionDictionary xData, Autodesk.AutoCAD.ApplicationServices.Document doc) : this(doc)
         {
@@ -96,6 +98,7 @@
             var upperIds = xData.GetMany<ObjectId>("UpperLine").Select(id => (ObjectId<Curve>)id);
             var lowerIds = xData.GetMany<ObjectId>("LowerLine").Select(id => (ObjectId<Curve>)id);
             Boundary = HatchBoundary.FromUpperAndLowerCurve(upperIds, lowerIds);
+            AdoptBoundaryCurves();
             Variable = xData.Get<bool>("Variable");
             Orthogonal = xData.Get<bool>("Orthogonal");
             LinesOn = xData.Get<bool>("LinesOn");
@@ -151,26 +154,60 @@
 
         public void PickUpperCurve()
         {
-            // Each pick replaces the earlier selection for this side.
-            _pickedUpperCurveIds = _doc.Editor.GetSelectionIds<Curve>("Obere Kurve auswählen");
-            NumberUpper = _pickedUpperCurveIds.Count();
-            // The boundary is built only after both sides have been picked, so the two picks can
-            // come in either order. Picking one side again rebuilds the boundary with the other
-            // side's earlier selection.
-            if(_pickedLowerCurveIds != null)
+            var curveIds = PickCurves("Obere Kurve auswählen");
+            if (curveIds == null)
+            {
+                return;
+            }
+            // Each pick with a result replaces the earlier selection for this side.
+            _pickedUpperCurveIds = curveIds;
+            NumberUpper = curveIds.Count;
+            RebuildBoundary();
+        }
+
+        public void PickLowerCurve()
+        {
+            var curveIds = PickCurves("Untere Kurve auswählen");
+            if (curveIds == null)
+            {
+                return;
+            }
+            _pickedLowerCurveIds = curveIds;
+            NumberLower = curveIds.Count;
+            RebuildBoundary();
+        }
+
+        /// <summary>
+        /// Returns null when nothing was selected, so that an empty pick leaves the side as it was.
+        /// </summary>
+        private IReadOnlyList<ObjectId<Curve>>? PickCurves(string message)
+        {
+            var curveIds = _doc.Editor.GetSelectionIds<Curve>(message).ToList();
+            return curveIds.Count > 0 ? curveIds : null;
+        }
+
+        /// <summary>
+        /// The boundary is built only when both sides are known, so the first two picks can come in
+        /// either order. Picking one side again keeps the current curves of the other side.
+        /// </summary>
+        private void RebuildBoundary()
+        {
+            if (_pickedUpperCurveIds != null && _pickedLowerCurveIds != null)
             {
                 Boundary = HatchBoundary.FromUpperAndLowerCurve(_pickedUpperCurveIds, _pickedLowerCurveIds);
             }
         }
 
-        public void PickLowerCurve()
-        {
-            _pickedLowerCurveIds = _doc.Editor.GetSelectionIds<Curve>("Untere Kurve auswählen");
-            NumberLower = _pickedLowerCurveIds.Count();
-            if (_pickedUpperCurveIds != null)
-            {
-                Boundary = HatchBoundary.FromUpperAndLowerCurve(_pickedUpperCurveIds, _pickedLowerCurveIds);
-            }
+        /// <summary>
+        /// Takes the curves of the present boundary as the current selection of both sides. The ids
+        /// are copied, so they do not depend on the source the boundary was built from.
+        /// </summary>
+        private void AdoptBoundaryCurves()
+        {
+            _pickedUpperCurveIds = Boundary.UpperLine.Select(id => (ObjectId<Curve>)id.TheId).ToList();
+            _pickedLowerCurveIds = Boundary.LowerLine.Select(id => (ObjectId<Curve>)id.TheId).ToList();
+            NumberUpper = _pickedUpperCurveIds.Count;
+            NumberLower = _pickedLowerCurveIds.Count;
         }
 
         public void PickBorderPoints()
@@ -191,6 +228,8 @@
                 }
             }
             Boundary = HatchBoundary.FromCornerPoints(cornerPoints);
+            // Curves picked before the corner points no longer belong to the boundary.
+            AdoptBoundaryCurves();
         }
 
         /// <summary>
